The colour class spreads its handling of hex text over several places. Bare digits get their "#" in one method, the short three-digit form is widened inside another with its own copy of the channel parsing, and an empty colour doubles as a "not parsed yet" flag steering the fallbacks. The untyped comparison also repeats the typed one. Anyone changing how colours are read has to follow all of it together. Please simplify this so each rule is written once. Every accepted input, fallback to the default, output text and sort order must stay exactly as today.

The job here is to make the reading of colour text easy to follow without altering a single result. At the moment the knowledge of which hex spellings are allowed is split in two. FromHTML trims the text and puts a "#" in front of bare hex, and ColorTranslator_FromHtml then looks for that "#" again, checks for two lengths, and parses each length in its own branch.

Those two branches do the same thing. The seven-character branch takes three two-character substrings and converts each from base 16. The four-character branch takes three single characters, doubles each, and converts those from base 16. The only real difference is the doubling, yet the whole FromArgb call with its three conversions is written out twice because of it.

The second awkward thing is the local named empty. It starts as Color.Empty, is overwritten if hex parsing succeeds, and is then tested twice to decide whether the LightGrey mapping and the general converter should run. By the end the variable called empty holds the finished colour. A reader has to know that a colour built by FromArgb never reports IsEmpty, even for "#000000", to be sure that black does not fall through to the converter. The comment has to explain that, which tells me the control flow is doing something indirect.

My plan is to have one step that knows about spellings and one that knows about parsing. A small private helper, NormaliseHex, takes the trimmed text, prefixes bare hex, and widens "#rgb" to "#rrggbb". After that the translator has a single hex length to recognise, and it can return as soon as it has an answer. With early returns the marker variable is not needed at all.

Take "f80" as an input. Today FromHTML turns it into "#f80", the translator sees length 4, builds "ff", "88" and "00", and gets 255, 136 and 0, so AsHTML is "#ff8800". With the new lines NormaliseHex first gives "#f80" and then "#ff8800", the translator sees length 7, and the substrings at positions 1, 3 and 5 are again "ff", "88" and "00". The conversions receive the same strings, so the colour is the same.

For "1E90FF" the prefix gives "#1E90FF" both before and after, and the length is already 7, so widening does not apply. The channels are 30, 144 and 255, and AsHTML gives "#1e90ff". A name such as "LightGrey" contains characters that are not hex digits and has no "#", so the helper hands it back untouched and the hand-written mapping still answers with Color.LightGray.

Invalid text needs the same care. "#ggg" has length 4, so today "gg" goes to Convert.ToInt32 and throws, and FromHTML returns the caller's default. In the new shape it is widened to "#gggggg", and the same "gg" reaches the same conversion and throws inside the same try. I keep Convert.ToInt32 on two-character substrings rather than switching to a stricter digit check up front, because a different parser could accept or reject slightly different text.

A "#" string of any other length, for example "#12345", is not parsed by the hex branch today and goes to the converter. That stays true, since the helper only widens length 4 and the translator only claims length 7. Whatever the converter makes of that text, it gets the same string as now. Bare hex of an odd length behaves likewise: it gains the "#" and then goes to the converter.

I can drop the check for an already present "#" when prefixing. "#" is not a hex digit, so text that starts with it can never pass the test that all characters are hex digits. The null-or-empty guard at the top of the translator can go as well. FromHTML hands it trimmed text that went through the prefixing step, and an empty string would pass the all-digits test vacuously and come out as "#", so the translator never receives a text of length zero from there. The length test also comes before the index into the string, which keeps the condition safe on its own.

I considered handing the whole hex case to the general converter and deleting the manual parsing. The converter does accept some "#" forms, but I would then be relying on it treating every short and malformed string exactly as the manual branch does, and that is not something these lines establish. Keeping the explicit parse, once, is the conservative choice. I also considered leaving the widening inside the translator as a local step, but then the rule for bare hex and the rule for short hex would still sit in different methods, which is the split I want to remove.

The three conversions themselves share a shape too, so a helper called HexChannel takes the text and a start position and returns one channel. That keeps the FromArgb call readable as positions 1, 3 and 5. It throws exactly what the conversion throws, and the catch in FromHTML still turns that into the default.

On the output side, AsHTML formats each channel with the uppercase "X2", joins the pieces and then lowercases the whole string. The lowercase "x2" format produces the wanted digits directly, so one interpolated string does it. For 255, 136 and 0 both give "#ff8800", and the empty case returns before this point as it does today. This text matters beyond display: the cloud show frame compares its border colours through AsHTML, so the output must be identical character for character.

The untyped CompareTo checks for null, casts, checks the cast for null, and then makes the same ordinal comparison as the typed overload. The typed overload already returns 1 for null, and the as cast gives null both for a null argument and for an object of another type. Passing the cast result straight on therefore yields 1 in both cases and the same text comparison otherwise. The static type of the expression is BFColourHTML, so the call binds to the typed overload and does not recurse.

For tests, the existing checks on "1E90FF", "red", "LightGrey", "f80" and an unreadable phrase already cover the main routes. What I would want pinned besides is "#f80" and "#FF8800" giving the same text, "#000000" giving black rather than the supplied default, "#ggg" giving the default, and the untyped comparison returning 1 for null and for a plain string. All of those should hold under the present lines as well as the new ones, which is the right property for a change that only rearranges. The opening comment also describes how FromHTML works, so it should mention the hex step.

@@ -1,7 +1,8 @@
 /*
  * Holds an opaque RGB colour, or a separate empty state, and converts it to and from lowercase
- * "#rrggbb" text and System.Drawing.Color. FromHTML cleans up the text, hands it to
- * ColorTranslator_FromHtml and wraps the result through FromColor, so every parse ends in one of
+ * "#rrggbb" text and System.Drawing.Color. FromHTML cleans up the text, brings the short and bare
+ * hex spellings to "#rrggbb", hands the result to ColorTranslator_FromHtml and wraps the colour
+ * it gets back through FromColor, so every parse ends in one of
  * the private constructors. A failed parse returns a default chosen by the caller instead of
  * throwing. Equality and ordering both compare the AsHTML strings, so two instances match exactly
  * when their hex text matches, and all empty instances are equal to each other. Instances cannot
@@ -26,9 +27,9 @@
                     return "";
                 }
 
-                // X2 gives two uppercase hex digits per channel, which are then lowercased: R=255,
-                // G=136, B=0 gives "#ff8800". An empty instance gives "" instead.
-                return ("#" + R.ToString("X2") + G.ToString("X2") + B.ToString("X2")).ToLowerInvariant();
+                // x2 gives two lowercase hex digits per channel: R=255, G=136, B=0 gives "#ff8800".
+                // An empty instance gives "" instead.
+                return $"#{R:x2}{G:x2}{B:x2}";
             }
         }
 
@@ -79,14 +80,7 @@
                 return defaultValueIfInvalid;
             }
 
-            value = value.ToStringTrim();
-
-            // Bare hex such as "ff8800" gets a "#" so that it reaches the hex branch. Text with
-            // any non-hex character, such as a colour name, is passed on unchanged.
-            if (!value.StartsWithOrdinalIgnoreCase("#") && value.All(Uri.IsHexDigit))
-            {
-                value = $"#{value}";
-            }
+            value = NormaliseHex(value.ToStringTrim());
 
             // Bad hex digits (a FormatException from Convert.ToInt32) and names the converter
             // rejects both end in the catch and return the default.
@@ -139,6 +133,28 @@
             IsEmpty = isEmpty;
         }
 
+        /// <summary>
+        /// Brings the hex spellings "rrggbb", "#rgb" and "rgb" to the "#rrggbb" form. Colour names
+        /// are returned unchanged, and hex of any other length only gains a missing "#".
+        /// </summary>
+        private static string NormaliseHex(string value)
+        {
+            // '#' is not a hex digit, so text that already starts with one never gets a second.
+            if (value.All(Uri.IsHexDigit))
+            {
+                value = $"#{value}";
+            }
+
+            // The short form repeats each digit: "#f80" becomes "#ff8800". Bad digits are repeated
+            // as well and are rejected later by the parser.
+            if (value.Length == 4 && value[0] == '#')
+            {
+                value = $"#{value[1]}{value[1]}{value[2]}{value[2]}{value[3]}{value[3]}";
+            }
+
+            return value;
+        }
+
         #region "Equal"
 
         public bool Equals(BFColourHTML other)
@@ -157,68 +173,39 @@
 
         private static System.Drawing.Color ColorTranslator_FromHtml(string htmlColor)
         {
-            // Color.Empty serves as the "not parsed yet" marker for the fallbacks below. A colour
-            // built by FromArgb is not IsEmpty, even for "#000000".
-            System.Drawing.Color empty = System.Drawing.Color.Empty;
-            if (htmlColor == null || htmlColor.Length == 0)
-            {
-                return empty;
-            }
-
-            if (htmlColor[0] == '#')
-            {
-                // Only the "#rrggbb" and "#rgb" lengths are parsed here. A '#' string of any other
-                // length drops through to the converter.
-                if (htmlColor.Length == 7 || htmlColor.Length == 4)
-                {
-                    if (htmlColor.Length == 7) 
-                    {
-                        empty = System.Drawing.Color.FromArgb(Convert.ToInt32(htmlColor.Substring(1, 2), 16), Convert.ToInt32(htmlColor.Substring(3, 2), 16), Convert.ToInt32(htmlColor.Substring(5, 2), 16));
-                    }
-                    else
-                    {
-                        // The short form repeats each digit: "#f80" becomes "ff", "88" and "00",
-                        // which is 255, 136 and 0.
-                        string s = htmlColor[1].ToString();
-                        string s2 = htmlColor[2].ToString();
-                        string s3 = htmlColor[3].ToString();
-                        empty = System.Drawing.Color.FromArgb(Convert.ToInt32(s + s, 16), Convert.ToInt32(s2 + s2, 16), Convert.ToInt32(s3 + s3, 16));
-                    }
-                }
+            // NormaliseHex has already widened "#rgb", so "#rrggbb" is the only length parsed here.
+            // A '#' string of any other length goes on to the converter.
+            if (htmlColor.Length == 7 && htmlColor[0] == '#')
+            {
+                return System.Drawing.Color.FromArgb(HexChannel(htmlColor, 1), HexChannel(htmlColor, 3), HexChannel(htmlColor, 5));
             }
 
             // The spelling "LightGrey" is mapped by hand to Color.LightGray before the general
             // converter runs.
-            if (empty.IsEmpty && string.Equals(htmlColor, "LightGrey", StringComparison.OrdinalIgnoreCase))
-            {
-                empty = System.Drawing.Color.LightGray;
-            }
-
-            if (empty.IsEmpty)
-            {
-                // Handles names and any other format the Color converter accepts. The converter
-                // can throw, and FromHTML catches that.
-                empty = (System.Drawing.Color)TypeDescriptor.GetConverter(typeof(System.Drawing.Color)).ConvertFromString(htmlColor);
-            }
-
-            return empty;
+            if (string.Equals(htmlColor, "LightGrey", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Drawing.Color.LightGray;
+            }
+
+            // Handles names and any other format the Color converter accepts. The converter
+            // can throw, and FromHTML catches that.
+            return (System.Drawing.Color)TypeDescriptor.GetConverter(typeof(System.Drawing.Color)).ConvertFromString(htmlColor);
+        }
+
+        /// <summary>
+        /// Reads the two hex digits that begin at start. Text that Convert cannot read as hex
+        /// throws, and FromHTML catches that.
+        /// </summary>
+        private static int HexChannel(string htmlColor, int start)
+        {
+            return Convert.ToInt32(htmlColor.Substring(start, 2), 16);
         }
 
         public int CompareTo(object obj)
         {
-            if (obj == null)
-            {
-                // Null, and objects of any other type, sort before this instance.
-                return 1;
-            }
-
-            var otherInstance = obj as BFColourHTML;
-            if (otherInstance == null)
-            {
-                return 1;
-            }
-
-            return this.AsHTML.CompareToOrdinalIgnoreCase(otherInstance.AsHTML);
+            // Objects of any other type become null here, and the typed overload sorts null before
+            // this instance.
+            return CompareTo(obj as BFColourHTML);
         }
 
         public int CompareTo(BFColourHTML other)
